Game rules come in from level files and over the network, and the repair step that is meant to stop bad values from crashing the server covers only rounds, score and a zero scale factor. A damage or mass ratio that is zero, negative, NaN or huge, a negative or absurd time limit, and a NaN scale factor all pass through. Time-limited continuous rules also end up with a score limit of 1 once repaired. Every value should be held to a documented range, and hosts should be able to find out what is wrong before anything gets reset.

Right now `Repair` does three things. It resets `RoundsPerGame` to 1 when it falls outside 1..999. It resets a non-null `ScorePerRound` to 1 when it falls outside 1..999. And it replaces a `ScaleFactor` of exactly zero with 1. Its summary says it "enforces limits on all of the values here to prevent server crashing", but `DamageRatio`, `MassRatio` and `TimeLimit` are never checked. `ScaleFactor` is only checked against exact zero.

These values can be anything. The class is deserialized straight from a network message, and levels copy their rules from loaded data. A `MassRatio` of 0 or NaN goes straight into mass and gravity. A negative `DamageRatio` turns every hit into healing. A `TimeLimit` of minus five minutes, or one so large that adding it to a timestamp overflows, reaches the round timer unchanged. A NaN `ScaleFactor` gets past the `== 0` test because NaN compares unequal to everything. The level code then multiplies its borders by `Math.Abs(Rules.ScaleFactor)`, which is still NaN.

There is a second, smaller problem in `TimeLimitedContinuous`. It passes `int.MaxValue` as the score so that no round is ever won on score, and its own comment admits that `Repair` would later turn that into 1. After a repair, a "continuous" game therefore ends the round at the first objective. The property's description says a blank score means the score is not used. So null already expresses "no score limit", and null is something `Repair` leaves alone. For `TimeLimitedContinuous(TimeSpan.FromMinutes(10), false)` the rules today carry `ScorePerRound` = 2147483647, which becomes 1 after `Repair`. With null it stays null before and after.

The limits should live in one place, as public constants next to `SCALES`. Then the descriptions, `Repair` and any future UI agree on them. I keep 1 and 999 for rounds and score, because those are the bounds already in use. I add 0.1 to 10 for both ratios. That is wide enough for any deliberate tuning and rules out zero, negatives and runaway multipliers. I add a 24 hour ceiling on the time limit, which is far beyond any real game and well clear of overflow. `TimeSpan` cannot be a const, so that ceiling is a static readonly field, like `SCALES`. None of these are instance members, so the JSON shape of the rules does not change.

I put each range check in its own small private static predicate. That way `Repair` and the new reporting method read the same rule and cannot drift apart. If I wrote the checks inline twice, the message that says something is wrong and the code that fixes it would sooner or later disagree.

For the ratio check, `ratio >= MIN_RATIO && ratio <= MAX_RATIO` rejects NaN for free, since both comparisons are false. It also rejects both infinities. For the scale check I keep the current policy on purpose. The existing comment says negative values, including -1 for forced zoom, and values outside `SCALES` are kept. `ForbidScaling`'s documentation also speaks of custom client-side scaling factors. Snapping to the `SCALES` table would therefore break something that is meant to work. I only widen the rejected set from exact zero to zero, NaN and either infinity.

Repair keeps its "reset, don't clamp" character. Out-of-range rounds and scores still become 1. Bad ratios become 1f, which matches the constructor default. A bad time limit becomes null, meaning no limit. I considered clamping a 30-hour limit down to 24 hours. That would make `TimeLimit` the one property that clamps while every other one resets, and in practice "no limit" and "a day" play the same. A zero or negative limit has no sensible nearest value anyway, so dropping it is the cleaner fix.

Take a deserialized rule set with `DamageRatio` = -2, `MassRatio` = 0, `TimeLimit` = -00:05:00 and `ScaleFactor` = NaN. Today `Repair` leaves all four as they are. Afterwards it yields 1f, 1f, null and 1f. A second example is rules with `RoundsPerGame` = 1500 and `ScaleFactor` = -1. Both today and afterwards that gives 1 round and -1 scale, so the forced-zoom setting survives as before.

For the reporting side, a public `GetProblems` returns one readable sentence per out-of-range value and an empty array when everything is fine. It does not modify anything. Hosts and the setup screen can call it before `Repair` to tell a player which setting is about to be reset, instead of values silently changing under them. For the first example above it returns four messages: damage ratio, mass ratio, time limit and scale factor. I build the list with `List<string>`, which needs `System.Collections.Generic`. Nothing in the file imports that yet, so the using goes in at the top.

I leave `Repair` returning void. Callers use it as a statement, and turning it into a bool would break any place that passes it as an `Action`. The report method covers the "what changed" need without touching that signature.

The `Description` attributes are what a property editor shows the person authoring rules. I extend the ones for rounds, score, time limit and both ratios to state their ranges. The ranges then appear where they are set, not only in code. I leave the `DefaultValue` attributes as they are, including the mismatched 2 on `RoundsPerGame`. The serializer may rely on them when deciding what to write, and changing them could change stored output.

I also have to correct comments that would become false. The `Repair` comment about scale becomes "zero, NaN and infinity are replaced". The example about 1500 rounds stays, because that behaviour is unchanged. The `TimeLimitedContinuous` comment no longer talks about `int.MaxValue`. It now explains that null means no score limit and that `Repair` leaves it untouched.

For callers, everything that compiles today still compiles. The setup screen's copy constructor and property reads are unaffected. The setup screen compares menu scale values against `ScaleFactor` exactly as before. The only value a caller sees differently is `ScorePerRound` from `TimeLimitedContinuous`, which is now null instead of `int.MaxValue`. Anything that prints it gets an empty string instead of a ten-digit number, which fits the "blank to not use" wording better. Game logic probably already treats null as "no score limit", given the property's description, but that is worth confirming in the round-ending code.

Tests should pin down the following. `TimeLimitedContinuous` has a null score both before and after `Repair`. NaN, zero, negative and above-ceiling ratios each reset to 1f, while 0.1 and 10 are kept exactly. A zero, a negative and a 25-hour time limit each become null, while exactly 24 hours is kept. A scale of -1 and one of 2.0 survive, while NaN and positive infinity become 1. And `GetProblems` returns an empty array for `GameRules.Default`, with exactly one entry per bad field otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -22,6 +23,41 @@
             new Tuple<string,float>("Larger (1.25\x00D7)", 1.25f),
             new Tuple<string,float>("Largest (1.5\x00D7)", 1.5f)
         };
+
+        /// <summary>
+        /// Lowest number of rounds per game accepted by <see cref="Repair"/>.
+        /// </summary>
+        public const int MIN_ROUNDS = 1;
+
+        /// <summary>
+        /// Highest number of rounds per game accepted by <see cref="Repair"/>.
+        /// </summary>
+        public const int MAX_ROUNDS = 999;
+
+        /// <summary>
+        /// Lowest score per round accepted by <see cref="Repair"/>.
+        /// </summary>
+        public const int MIN_SCORE = 1;
+
+        /// <summary>
+        /// Highest score per round accepted by <see cref="Repair"/>.
+        /// </summary>
+        public const int MAX_SCORE = 999;
+
+        /// <summary>
+        /// Lowest damage or mass ratio accepted by <see cref="Repair"/>.
+        /// </summary>
+        public const float MIN_RATIO = 0.1f;
+
+        /// <summary>
+        /// Highest damage or mass ratio accepted by <see cref="Repair"/>.
+        /// </summary>
+        public const float MAX_RATIO = 10f;
+
+        /// <summary>
+        /// Longest time limit accepted by <see cref="Repair"/>. Longer limits are dropped.
+        /// </summary>
+        public static readonly TimeSpan MAX_TIME_LIMIT = TimeSpan.FromHours(24);
 
         /// <summary>
         /// These field defaults are overwritten by every constructor. RoundsPerGame's declared
@@ -57,7 +93,7 @@
         /// Gets or sets the amount of rounds in a game.
         /// </summary>
         /// <value>The amount of rounds in a game.</value>
-        [System.ComponentModel.Description("How many rounds are completed to end the game.")]
+        [System.ComponentModel.Description("How many rounds are completed to end the game. (1 to 999)")]
         [System.ComponentModel.DefaultValue(2)]
         public int RoundsPerGame
         {
@@ -70,7 +106,7 @@
         /// </summary>
         /// <value>The required score to win a round. May be null.</value>
         [System.ComponentModel.DefaultValue(null)]
-        [System.ComponentModel.Description("How many times an objective must be completed to end a round. (Blank to not use)")]
+        [System.ComponentModel.Description("How many times an objective must be completed to end a round. (1 to 999, blank to not use)")]
         public int? ScorePerRound
         {
             get { return score; }
@@ -93,7 +129,7 @@
         /// Gets or sets the time limit.
         /// </summary>
         /// <value>The time limit. May be null.</value>
-        [System.ComponentModel.Description("The longest a round or the game is allowed to last. May be blank. (see RoundTimeLimit)")]
+        [System.ComponentModel.Description("The longest a round or the game is allowed to last. May be blank. At most 24 hours. (see RoundTimeLimit)")]
         [System.ComponentModel.DefaultValue(null)]
         public TimeSpan? TimeLimit
         {
@@ -119,7 +155,7 @@
         /// </summary>
         /// <value>The damage ratio.</value>
         [System.ComponentModel.DefaultValue(1f)]
-        [System.ComponentModel.Description("Multiplier for all HP changes")]
+        [System.ComponentModel.Description("Multiplier for all HP changes (0.1 to 10)")]
         public float DamageRatio
         {
             get { return damageRatio; }
@@ -130,7 +166,7 @@
         /// Gets or sets the mass ratio.
         /// </summary>
         /// <value>The mass ratio.</value>
-        [System.ComponentModel.Description("Multiplier for mass & gravity")]
+        [System.ComponentModel.Description("Multiplier for mass & gravity (0.1 to 10)")]
         [System.ComponentModel.DefaultValue(1f)]
         public float MassRatio
         {
@@ -264,9 +300,9 @@
         /// </summary>
         public static GameRules TimeLimitedContinuous(TimeSpan timeLimit, bool friendlyFire)
         {
-            // int.MaxValue as a score means no round is ever won on score, so only the time limit
-            // ends play. Repair would later clamp it to 1.
-            return new GameRules(1, true, int.MaxValue, timeLimit, false, friendlyFire);
+            // A null score means no round is ever won on score, so only the time limit ends play.
+            // Repair leaves a null score as is.
+            return new GameRules(1, true, null, timeLimit, false, friendlyFire);
         }
 
         /// <summary>
@@ -287,24 +323,79 @@
         }
 
         /// <summary>
+        /// Describes every value here that <see cref="Repair"/> would reset, without changing anything.
+        /// </summary>
+        /// <returns>One message per out-of-range value; empty if all values are acceptable.</returns>
+        public string[] GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!IsValidRounds(this.RoundsPerGame))
+            {
+                problems.Add(string.Format("Rounds per game must be between {0} and {1}, but is {2}.",
+                    MIN_ROUNDS, MAX_ROUNDS, this.RoundsPerGame));
+            }
+            if (!IsValidScore(this.ScorePerRound))
+            {
+                problems.Add(string.Format("Score per round must be blank or between {0} and {1}, but is {2}.",
+                    MIN_SCORE, MAX_SCORE, this.ScorePerRound));
+            }
+            if (!IsValidTimeLimit(this.TimeLimit))
+            {
+                problems.Add(string.Format("Time limit must be blank or longer than zero and at most {0}, but is {1}.",
+                    MAX_TIME_LIMIT, this.TimeLimit));
+            }
+            if (!IsValidRatio(this.DamageRatio))
+            {
+                problems.Add(string.Format("Damage ratio must be between {0} and {1}, but is {2}.",
+                    MIN_RATIO, MAX_RATIO, this.DamageRatio));
+            }
+            if (!IsValidRatio(this.MassRatio))
+            {
+                problems.Add(string.Format("Mass ratio must be between {0} and {1}, but is {2}.",
+                    MIN_RATIO, MAX_RATIO, this.MassRatio));
+            }
+            if (!IsValidScale(this.ScaleFactor))
+            {
+                problems.Add(string.Format("Scale factor must be a finite number other than zero, but is {0}.",
+                    this.ScaleFactor));
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
         /// Enforces limits on all of the values here to prevent server crashing.
+        /// Call <see cref="GetProblems"/> first to find out which values will be reset.
         /// </summary>
         public void Repair()
         {
-            // Out-of-range values are reset to 1, not clamped to the nearest limit. Example: 1500
-            // rounds becomes 1.
-            if (this.RoundsPerGame < 1 || this.RoundsPerGame > 999)
+            // Out-of-range values are reset to their defaults, not clamped to the nearest limit.
+            // Example: 1500 rounds becomes 1.
+            if (!IsValidRounds(this.RoundsPerGame))
             {
                 this.RoundsPerGame = 1;
             }
             // A null score means no score limit and is left as is.
-            if (this.ScorePerRound.HasValue && (this.ScorePerRound < 1 || this.ScorePerRound > 999))
+            if (!IsValidScore(this.ScorePerRound))
             {
                 this.ScorePerRound = 1;
             }
-            // Only exact zero is replaced. Negative values, including -1 for forced zoom, and
-            // values outside SCALES are kept.
-            if (this.ScaleFactor == 0)
+            // A time limit that is zero, negative or too long is dropped, leaving no time limit.
+            if (!IsValidTimeLimit(this.TimeLimit))
+            {
+                this.TimeLimit = null;
+            }
+            // Ratios of zero, below zero, NaN or infinity would break damage and physics.
+            if (!IsValidRatio(this.DamageRatio))
+            {
+                this.DamageRatio = 1f;
+            }
+            if (!IsValidRatio(this.MassRatio))
+            {
+                this.MassRatio = 1f;
+            }
+            // Zero, NaN and infinity are replaced. Negative values, including -1 for forced zoom,
+            // and values outside SCALES are kept.
+            if (!IsValidScale(this.ScaleFactor))
             {
                 this.ScaleFactor = 1f;
             }
@@ -316,6 +407,51 @@
         public GameRules Copy()
         {
             return new GameRules(this);
+        }
+
+        /// <summary>
+        /// Whether the number of rounds per game lies within the accepted range.
+        /// </summary>
+        private static bool IsValidRounds(int rounds)
+        {
+            return rounds >= MIN_ROUNDS && rounds <= MAX_ROUNDS;
+        }
+
+        /// <summary>
+        /// Whether the score per round is blank or lies within the accepted range.
+        /// </summary>
+        private static bool IsValidScore(int? score)
+        {
+            // A null score means no score limit and is always accepted.
+            return !score.HasValue || (score.Value >= MIN_SCORE && score.Value <= MAX_SCORE);
+        }
+
+        /// <summary>
+        /// Whether the time limit is blank or lies within the accepted range.
+        /// </summary>
+        private static bool IsValidTimeLimit(TimeSpan? timeLimit)
+        {
+            // A null time limit means no time limit and is always accepted.
+            return !timeLimit.HasValue
+                || (timeLimit.Value > TimeSpan.Zero && timeLimit.Value <= MAX_TIME_LIMIT);
+        }
+
+        /// <summary>
+        /// Whether a damage or mass ratio lies within the accepted range.
+        /// </summary>
+        private static bool IsValidRatio(float ratio)
+        {
+            // NaN fails both comparisons, so it is rejected as well.
+            return ratio >= MIN_RATIO && ratio <= MAX_RATIO;
+        }
+
+        /// <summary>
+        /// Whether the scale factor can be used to scale a level.
+        /// </summary>
+        private static bool IsValidScale(float scale)
+        {
+            // Negative values, including -1 for forced zoom, and values outside SCALES are accepted.
+            return scale != 0 && !float.IsNaN(scale) && !float.IsInfinity(scale);
         }
     }
 }
